When a stage's data does not fit the stage minimap, the map either breaks with a bare exception or says nothing useful. An unknown ground id, a unit on a tile outside the grid, or a missing stage or texture record stops the work halfway, and a request for a different grid size is ignored silently. The minimap should instead skip the bad item, or keep its current picture, carry on with the rest, and log what was wrong with the ids, positions and sizes involved. Two units on one square should be handled likewise, and the "GameObject is null" message in Show should state the real situation.

The root of most of these failures is in CreateSquares. It returns as soon as Squares has any entries, so width and height keep the values of the first call. The state that opens the map passes the grid manager's width and length each time, then sets the texture, the units, and shows the panel. If the same UIStageMap object survives from one stage to a stage of another size, which is probably possible but still has to be checked, every later lookup works against the old grid and nothing in the log says so.

setPlayer suffers from that in two ways. It computes a key as column plus row times width and indexes Squares with it. Take a grid first built as 10 by 10, so its keys run from 0 to 99, and then a stage with 12 rows. A unit at column 3, row 11 gives key 113, and the indexer throws KeyNotFoundException. By then the clone has already been added to SquareContainer and activated, so a stray icon is left behind and the remaining units are never reached.

The second way is quieter. With the same 10 by 10 grid and a stage 12 columns wide, a unit at column 11, row 2 gives key 31. That key exists, but it belongs to column 1, row 3, so the icon lands on the wrong square without any error. A plain ContainsKey or TryGetValue on the computed key would catch 113 and miss 31. For that reason I use GetSquare, which Show already relies on and which matches a tile by its column and row. Both units come back as null, and each is reported with its faction, its position and the grid size, then skipped before any clone exists.

GetSquare walks the squares one after another, so it costs more than a dictionary lookup. It runs once per unit when the unit icons are rebuilt, and I consider that acceptable in exchange for a correct answer. Since the square is then in hand, the icon position and the button's userData can come straight from it instead of indexing Squares twice more. For a tile inside the grid, the key and the square are the same as today.

Two units on the same square also deserve an answer. Icons are kept in players under the square key, presumably through Add, which refuses a repeated key and would again abort the loop after a clone was made. I check players before creating the icon, log the square and the faction, and skip the second unit. The first one in the list keeps its icon. Skipped units are not counted either, which follows the rule the comment already states, that icons and counts go together; the comment has to mention the new exceptions.

setGround has the same weakness in a simpler form. Its own comment admits that a missing key throws. With ids 5, 120 and 7 on a 10 by 10 grid, the present loop enables square 5, throws on 120 and never touches 7. With TryGetValue it enables 5, warns that 120 has no square in the 10 x 10 grid, and enables 7. An id carries no column or row of its own, so the key is all there is to check here, and TryGetValue is the right tool. The comment that demands existing keys becomes false and needs new wording.

In CreateSquares itself I only report the mismatch. Rebuilding the grid would cure the cause, but it would change what a repeated call does, and it would have to deal with the map's click and hover handlers and the existing icons. That is a separate decision. A warning that gives the built size and the ignored size explains the skipped units that follow it, and a repeated call with the same size stays silent.

SetMapTexture reads stage.StageInfoMap and then texture.AtlasName with no check. If GetData returns null for an unknown id, which is probably how these tables behave, the result is a NullReferenceException that does not say which record is absent. I check each record, log an error with the stage id and, for the texture, also the StageInfoMap value, and return. The map then keeps whatever picture it had, and the opening sequence can go on to the units and the panel.

In Show, the text "GameObject is null" is simply wrong, since no GameObject is involved. Two situations end up there: the camera has no hover tile, or it has one with no square. The first is probably ordinary, so it stays a plain log. The second points to the same size mismatch, so it becomes a warning with the tile's column and row and the grid size. In both cases the cover keeps its last position, as now.

A test should build a 10 by 10 grid and pass units at column 3, row 11 and column 11, row 2 along with one valid unit, then expect a single icon. It should also cover the mixed id list for setGround, two units on one square, a second CreateSquares call with equal and with different sizes, and a stage id with no record, where the sprite must stay untouched.

@@ -117,9 +117,14 @@
         {
             SetCameraCover(squardata);
         }
+        else if (tile == null)
+        {
+            Debug.Log("UIStageMap.Show: the camera has no hover tile, the cover keeps its last position");
+        }
         else
         {
-            Debug.Log("GameObject is null");
+            Debug.LogWarning(string.Format("UIStageMap.Show: no square for the hover tile at column {0}, row {1} in the {2} x {3} grid",
+                tile.getColumn(), tile.getRow(), width, height));
         }
 
         base.Show();
@@ -128,9 +133,14 @@
     public void CreateSquares(int Column, int Row)
     {
         // The grid is built only once. Later calls are ignored even with other sizes, so width and
-        // height keep their first values.
+        // height keep their first values; a call with other sizes is reported.
         if (Squares.Count != 0)
         {
+            if (Column != width || Row != height)
+            {
+                Debug.LogWarning(string.Format("UIStageMap.CreateSquares: the grid is already built as {0} x {1}, the requested size {2} x {3} is ignored",
+                    width, height, Column, Row));
+            }
             return;
         }
         width = Column;
@@ -164,14 +174,20 @@
     }
 
     /// <summary>
-    /// Every id must be an existing square key, because the Dictionary indexer throws on a missing
-    /// key.
+    /// Enables the squares with the given keys. An id without a square is reported and skipped, so
+    /// the remaining ids still take effect.
     /// </summary>
     public void setGround(List<int> enableGround)
     {
         foreach (int id in enableGround)
         {
-            Squares[id].Eneable = true;
+            SquareData square;
+            if (!Squares.TryGetValue(id, out square))
+            {
+                Debug.LogWarning(string.Format("UIStageMap.setGround: no square with id {0} in the {1} x {2} grid", id, width, height));
+                continue;
+            }
+            square.Eneable = true;
         }
     }
 
@@ -192,7 +208,8 @@
         foreach (UnitTB unit in player)
         {
             // A unit is skipped when its faction value is above OTHER, when it is destroyed, or
-            // when it occupies no tile. Only the remaining units get icons and are counted.
+            // when it occupies no tile. The remaining units get icons and are counted, except those
+            // reported below because their tile has no square or the square is already taken.
             if (unit.factionID > (int)Faction.FACTION.OTHER)
             {
                 continue;
@@ -205,18 +222,32 @@
             {
                 continue;
             }
-            // Uses the same key formula as Squares, so the tile must lie inside the grid that
-            // CreateSquares built.
-            id = unit.occupiedTile.getColumn() + unit.occupiedTile.getRow() * width;
+            // The square is looked up by column and row, because the key of a tile outside the grid
+            // can equal the key of a square in another row.
+            SquareData square = GetSquare(unit.occupiedTile);
+            if (square == null)
+            {
+                Debug.LogWarning(string.Format("UIStageMap.setPlayer: unit of faction {0} skipped, no square for column {1}, row {2} in the {3} x {4} grid",
+                    unit.factionID, unit.occupiedTile.getColumn(), unit.occupiedTile.getRow(), width, height));
+                continue;
+            }
+            // Uses the same key formula as Squares.
+            id = square.Column + square.Row * width;
+            if (players.ContainsKey(id))
+            {
+                Debug.LogWarning(string.Format("UIStageMap.setPlayer: unit of faction {0} skipped, the square at column {1}, row {2} already has an icon",
+                    unit.factionID, square.Column, square.Row));
+                continue;
+            }
 
              GameObject clone = NGUITools.AddChild(SquareContainer, ClonePlayer);
              clone.SetActive(true);
              UIEventListener.Get(clone).onClick += onSquareClick;
              UIEventListener.Get(clone).onHover += onSquareHover;
-             clone.transform.localPosition = Squares[id].range.center;
+             clone.transform.localPosition = square.range.center;
              // The square is stored in the button's userData, so the click and hover handlers can
              // find the tile without working out a key again.
-             clone.GetComponent<UIButton>().userData = Squares[id];
+             clone.GetComponent<UIButton>().userData = square;
             // set Sprite
             UISprite sprite = clone.GetComponent<UISprite>();
              switch (unit.factionID)
@@ -463,8 +494,19 @@
     {
         // The stage record leads to a texture record. Its atlas is loaded onto the map sprite, and
         // its texture name becomes the button's normal sprite.
+        // If either record is missing, the map keeps its current picture.
         StageDBF stage = GameDataDB.StageDB.GetData(stageID);
+        if (stage == null)
+        {
+            Debug.LogError(string.Format("UIStageMap.SetMapTexture: no stage record for stage {0}", stageID));
+            return;
+        }
         TextureManagerDBF texture = GameDataDB.TextureManagerDB.GetData(stage.StageInfoMap);
+        if (texture == null)
+        {
+            Debug.LogError(string.Format("UIStageMap.SetMapTexture: no texture record {0} for stage {1}", stage.StageInfoMap, stageID));
+            return;
+        }
         string atlasName = texture.AtlasName;
         UIButton button = Map.GetComponent<UIButton>();
         UISprite sprite = Map.GetComponent<UISprite>();
